Level slider blocks are sized strictly by their share of the bar, so an entry with a very small share becomes a sliver whose colour and title cannot be read. Designers need an optional minimum block width, set per slider in the inspector, that applies to every way of drawing blocks. Wider blocks should give up the space so the bar keeps its overall length, and if there is not enough room the blocks should share it evenly. Counter labels and the pointer must still match their blocks. Entries with no share stay as they are, and sliders without the setting must look exactly as today.

Every block-drawing method here reduces to the same arithmetic: a fraction multiplied by the bar's rect width, written straight into the block's size. SetEnvironmentModuleElements gets the fraction from the gap between two thresholds, RefreshByData takes it from Rate, the two SetTitleByWeight overloads divide a weight by the sum, and SetTitle takes Rate directly. Nothing sets a lower bound on the result, so a one percent share on a 300-wide bar is three units wide. The colour is barely noticeable and a title has no room.

The need is an optional floor, and the natural owner is the component. Whether a block is too narrow depends on the font and on the size of the bar in a given prefab, not on the data. A serialized field next to the other serialized fields lets each slider choose its own value, and its default of 0 means no floor. Existing prefabs have no stored value for it, so they load with 0 and keep exact proportions. A parameter on each method would instead push a visual decision into callers such as the major tips, which pass only their items to SetTitleByWeight.

Simply taking the maximum of the computed width and the floor inside each loop is tempting, but wrong. The blocks would then add up to more than the bar and the last one would run past its end. The space has to come from somewhere, and the fair source is the blocks that are already wide enough, each shrinking in proportion. That requires knowing all widths before placing the first block, so the widths have to be worked out ahead of the loops.

For that reason I put the layout in one private method, LayOutBlocks, which receives the fractions and fills two lists indexed like the entries: the exact widths and the drawn widths. Each loop then reads its width from drawnWidths. Keeping the index tied to the entry matters in the weight and rate methods, because they draw only when the width is positive, so the number of blocks taken can fall behind the entry index.

Shrinking the wide blocks can push one of them under the floor in turn. I handle that by walking the positive widths from smallest to largest. While the current width at the current scale is below the floor, it is counted as raised, its space is set aside, and the scale is recomputed for what remains. The scale only goes down, so anything already raised stays raised, and the walk can stop at the first block that fits. The final width is then the larger of the floor and the scaled exact width.

If the bar is too narrow for every block to reach the floor, that walk would run out of space. I cap the floor at the average positive width, which makes the blocks equal in that case and keeps the total intact. Rounding can leave tiny remainders when the floor equals the average, so the scale is never allowed to rise, and it becomes 0 when nothing wide is left. Without that, dividing one tiny remainder by another could give an absurd factor.

Zero and negative widths are left alone. In the weight and rate methods a zero share draws no block today, and giving it a floor would make absent entries appear. RefreshByData does take a block for a zero Rate, and that block keeps its zero width. If all weights are zero the fractions are NaN, none of them compares as positive, and the layout returns early with the same values as before.

The pointer is the less obvious part. It is placed by a fraction of the full width, which agrees with the blocks only while the blocks are exactly proportional. Once a small block is widened, an unadjusted pointer can point into the wrong block, which is worse than a narrow block because it misreports the level. So the pointer position needs the same stretch: find the exact block containing it, then place it at the same relative spot inside the drawn one.

Take thresholds 10, 50 and 110 on a 220-wide bar, with curValue 15. The present lines give widths 20, 80 and 120 and put the pointer at 30, which is inside the second block. With a floor of 40, the first block becomes 40, and the other two share the remaining 180 instead of 200, so they become 72 and 108. A pointer left at 30 would now sit in the first block. The mapped position is 40 plus 10 times 0.9, which is 49, back in the second block.

The labels in SetEnvironmentModuleElements are running sums of the same width variable, so in that example the right-edge labels move from 20, 100 and 220 to 40, 112 and 220 without separate handling. RefreshByData accumulates its anchor from width too. SetCounterText probably follows as well, since it is meant to work from blocks already drawn, but that is worth checking with a floor set.

A second example shows the crowded case. The same three thresholds with a floor of 100 would need 300 units. The cap brings the floor down to a third of 220, so every block is about 73.3 wide and the bar still ends at 220. With the field at 0, the drawn widths are a plain copy of the exact ones, computed with the same multiplication as now, and the pointer mapping returns its input untouched.

The mapping has to respect the differences between pointer callers. SetEnvironmentModuleElements clamps its value, while RefreshByData and SetProgress do not. For positions at or left of 0 I return the input, and past the last block I carry the leftover distance over unchanged, so an out-of-range progress still overshoots by the same amount. SetProgress uses the most recent layout, so with a floor set it has to run after the blocks are drawn. Before any drawing the lists are empty and it behaves as it does now. I state that order in its summary.

In RefreshByData the layout must come after PrepareData, since the item list is expected to reflect it, and before the pointer, which is placed ahead of the loop there. It also has to sit outside the pointer check, because a slider without a pointer still needs block widths. The organization tips and the environment level point element both draw through this method, and neither has to change its call.

Tests should pin the widths and the pointer for the 10, 50, 110 example, both with the field at 0 and at 40, plus the crowded case at 100. A case where shrinking drives a second block under the floor is worth having, along with one checking that a zero weight still draws nothing and that the widths always add up to the original total. I would also check that a pointer placed exactly on a threshold lands on the corresponding drawn edge, since the comparison at a block's right edge is strict and the value passes to the next block's left edge.

@@ -34,6 +34,20 @@
         private TMP_Text counterTextPrefab;
 
         /// <summary>
+        /// Smallest width at which a block with a positive share is drawn; wider blocks give up the
+        /// space. 0 keeps exact proportions, which the width examples in this class assume.
+        /// </summary>
+        [SerializeField]
+        private float minBlockWidth;
+
+        /// <summary>
+        /// Widths from the latest LayOutBlocks call, one per entry, including entries that take no
+        /// block. exactWidths are strictly proportional, drawnWidths respect minBlockWidth.
+        /// </summary>
+        private readonly List<float> exactWidths = new List<float>();
+        private readonly List<float> drawnWidths = new List<float>();
+
+        /// <summary>
         /// Whichever method first needs a container creates it. SetCounterText reads elements
         /// without creating it, so calling it first would fail.
         /// </summary>
@@ -63,9 +77,12 @@
                     // The largest threshold is the denominator for every width and for the
                     // pointer. Max throws on an empty list.
                     var maxValue = environmentModuleElements.Max(tmp => tmp.value);
+                    // Each block spans from the previous threshold to its own.
+                    LayOutBlocks(environmentModuleElements.Select((tmp, index) =>
+                        (tmp.value - (index > 0 ? environmentModuleElements[index - 1].value : 0f)) / maxValue));
                     // Example: max 60, curValue 45 and a 300-wide bar give 0.75 × 300 = 225.
                     // Values outside 0..max clamp to either end.
-                    var pointerAnchoredX = Mathf.Clamp01(curValue / maxValue) * rectTransform.rect.width;
+                    var pointerAnchoredX = ToDrawnX(Mathf.Clamp01(curValue / maxValue) * rectTransform.rect.width);
                     float textAnchorX = 0;
                     for (int i = 0; i < environmentModuleElements.Count; i++)
                     {
@@ -74,16 +91,8 @@
                         var element = elementScope.TakeOne();
                         element.SetData(color, text, false);
 
-                        float lastValue = 0;
-                        if (i > 0)
-                        {
-                            lastValue = environmentModuleElements[i - 1].value;
-                        }
-
-                        // Each block spans from the previous threshold to its own. Thresholds 10,
-                        // 30 and 60 on a 300-wide bar give widths 50, 100 and 150.
-                        var rate = (environmentModuleElements[i].value - lastValue) / maxValue;
-                        var width = rectTransform.rect.width * rate;
+                        // Thresholds 10, 30 and 60 on a 300-wide bar give widths 50, 100 and 150.
+                        var width = drawnWidths[i];
                         RectTransform image = element.transform as RectTransform;
                         image.sizeDelta = new Vector2(width, image.sizeDelta.y);
 
@@ -146,6 +155,9 @@
                     // PrepareData has run above, so ValueProgress, ItemDatas and Counter read
                     // below reflect it.
                     var rect = rectTransform.rect;
+                    // Rate is each block's own share of the full width, not a cumulative threshold.
+                    // The pointer below depends on this layout.
+                    LayOutBlocks(levelSliderData.ItemDatas.Select(itemData => itemData.Rate));
                     float textAnchorX;
                     //先画指针
                     if (pointer)
@@ -153,7 +165,7 @@
                         // Unlike SetProgress and SetEnvironmentModuleElements, this method treats
                         // the pointer as optional. ValueProgress is a fraction of the width and is
                         // not clamped here.
-                        var pointerAnchoredX = rect.width * levelSliderData.ValueProgress;
+                        var pointerAnchoredX = ToDrawnX(rect.width * levelSliderData.ValueProgress);
                         pointer.anchoredPosition = new Vector2(pointerAnchoredX, 0);
                     }
 
@@ -169,9 +181,7 @@
                         element.SetData(color, text, false);
 
                         
-                        // Rate is each block's own share of the full width, not a cumulative
-                        // threshold.
-                        var width = rect.width * data.Rate;
+                        var width = drawnWidths[i];
                         RectTransform image = element.transform as RectTransform;
                         image.sizeDelta = new Vector2(width, image.sizeDelta.y);
 
@@ -221,12 +231,12 @@
             {
                 // Weights are relative: 1 and 3 on a 200-wide bar give 50 and 150.
                 var maxWeight = weight.Sum();
+                LayOutBlocks(titles.Select((_, index) => weight[index] / maxWeight));
                 for (int i = 0; i < titles.Count; i++)
                 {
                     var title = titles[i];
                     var color = colors[i];
-                    var rate = weight[i] / maxWeight;
-                    var width = rectTransform.rect.width * rate;
+                    var width = drawnWidths[i];
                     
                     // A zero or negative share takes no block, so later block indices shift
                     // against title indices, which SetCounterText relies on. If every weight is
@@ -259,16 +269,16 @@
             using (var elementScope = elements.InitVisibleElementByScope())
             {
                 var maxWeight = levelSliderWeightItems.Sum(t => t.Weight);
+                LayOutBlocks(levelSliderWeightItems.Select(t => t.Weight / maxWeight));
                 for (int i = 0; i < levelSliderWeightItems.Count; i++)
                 {
                     var data = levelSliderWeightItems[i];
                     var title = data.Title;
                     var color = data.Color;
                     var icon = data.Icon;
-                    var rate = data.Weight / maxWeight;
                     var showSubTitle = data.ShowSubTitle;
                     var subTitle = data.SubTitle;
-                    var width = rectTransform.rect.width * rate;
+                    var width = drawnWidths[i];
 
                     // Skipped items take no block here either, so block indices can differ from
                     // item indices.
@@ -301,14 +311,15 @@
 
             using (var elementScope = elements.InitVisibleElementByScope())
             {
+                // A rate of 0.5 on a 300-wide bar is 150 wide whatever the other rates are, unless
+                // minBlockWidth makes it give up space to a narrow block.
+                LayOutBlocks(levelSliderRateItems.Select(t => t.Rate));
                 for (int i = 0; i < levelSliderRateItems.Count; i++)
                 {
                     var data = levelSliderRateItems[i];
                     var title = data.Title;
                     var color = data.Color;
-                    // A rate of 0.5 on a 300-wide bar is 150 wide whatever the other rates are.
-                    var rate = data.Rate;
-                    var width = rectTransform.rect.width * rate;
+                    var width = drawnWidths[i];
 
                     if (width > 0)
                     {
@@ -368,12 +379,95 @@
         }
 
         /// <summary>
+        /// Fills exactWidths and drawnWidths from each entry's share of the bar. Positive widths
+        /// below minBlockWidth are raised to it and the wider blocks shrink in proportion, so the
+        /// total stays the same. Zero and negative widths are left alone.
+        /// </summary>
+        private void LayOutBlocks(IEnumerable<float> rates)
+        {
+            var barWidth = rectTransform.rect.width;
+            exactWidths.Clear();
+            exactWidths.AddRange(rates.Select(rate => barWidth * rate));
+            drawnWidths.Clear();
+            drawnWidths.AddRange(exactWidths);
+
+            if (minBlockWidth <= 0)
+            {
+                return;
+            }
+
+            var positiveWidths = exactWidths.Where(t => t > 0).OrderBy(t => t).ToList();
+            if (positiveWidths.Count == 0)
+            {
+                return;
+            }
+
+            // Without room for every block to reach the minimum, all of them get the average.
+            var wideTotal = positiveWidths.Sum();
+            var freeWidth = wideTotal;
+            var minWidth = Mathf.Min(minBlockWidth, wideTotal / positiveWidths.Count);
+
+            // Going from narrow to wide, each raised block lowers the scale of the remaining ones,
+            // which may in turn push the next block below the minimum.
+            var scale = 1f;
+            foreach (var width in positiveWidths)
+            {
+                if (width * scale >= minWidth)
+                {
+                    break;
+                }
+
+                freeWidth -= minWidth;
+                wideTotal -= width;
+                // The scale never rises, so rounding remainders cannot blow it up.
+                scale = wideTotal > 0 ? Mathf.Min(scale, freeWidth / wideTotal) : 0f;
+            }
+
+            for (int i = 0; i < exactWidths.Count; i++)
+            {
+                if (exactWidths[i] > 0)
+                {
+                    drawnWidths[i] = Mathf.Max(minWidth, exactWidths[i] * scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an x position on the strictly proportional bar to the same relative spot inside the
+        /// block as drawn. Positions outside the blocks keep their distance to the nearer end.
+        /// </summary>
+        private float ToDrawnX(float exactX)
+        {
+            if (minBlockWidth <= 0 || exactX <= 0)
+            {
+                return exactX;
+            }
+
+            float exactLeft = 0;
+            float drawnLeft = 0;
+            for (int i = 0; i < exactWidths.Count; i++)
+            {
+                var exactWidth = exactWidths[i];
+                if (exactWidth > 0 && exactX < exactLeft + exactWidth)
+                {
+                    return drawnLeft + (exactX - exactLeft) * (drawnWidths[i] / exactWidth);
+                }
+
+                exactLeft += exactWidth;
+                drawnLeft += drawnWidths[i];
+            }
+
+            return drawnLeft + (exactX - exactLeft);
+        }
+
+        /// <summary>
         /// progress is a 0–1 fraction of the width and is not clamped. 0.5 on a 300-wide bar puts
-        /// the pointer at 150.
+        /// the pointer at 150. With minBlockWidth set, the pointer follows the blocks drawn last, so
+        /// call this after drawing them.
         /// </summary>
         public void SetProgress(float progress)
         {
-            pointer.anchoredPosition = new Vector2(progress * rectTransform.rect.width, 0);
+            pointer.anchoredPosition = new Vector2(ToDrawnX(progress * rectTransform.rect.width), 0);
         }
     }
 }
